The per-connection logging test only checks one reader endpoint. Nothing confirms that two readers on different addresses and ports get separate log categories. Add a test for that, so a regression where connections share a category is caught.

`EachConnectionLogsUnderItsOwnCategory` builds a `ConnectionLoggerFactory` over a `LoggerFactory` that records every category name it is asked for. It asks for one logger for `Context.EndPoint` (loopback, port 4001) and asserts the single category is "UpdateReaderConnectionLog.127.0.0.1_4001". That pins the naming format for one connection. It does not show that the category really follows the endpoint. A factory that always returned the first category it built would still pass.

I prefer a separate test over extending the existing one. The existing test's `Assert.Single` states clearly that one call gives one category, and I don't want to weaken it. The new test needs a second endpoint that differs from `Context` in both address and port. I declare it as a static field next to `Context`, so the fixtures sit together and could be reused later: 10.0.0.5 on port 4002, built with `IPAddress.Parse` from `System.Net`, which is already imported.

The new test asks for loggers for `Context.EndPoint` and then for the second endpoint. It asserts the recorded categories equal, in order, "UpdateReaderConnectionLog.127.0.0.1_4001" and "UpdateReaderConnectionLog.10.0.0.5_4002". The expected second name follows the pattern the existing assertion shows: dotted address, underscore, port. Comparing the whole list is stricter than checking membership. An extra category, a missing one, or two identical ones would all fail. The categories differ, so the `LoggerFactory` should call the provider once per category. I avoid IPv6 on purpose, because the existing lines don't show how colons in an address would be rendered.

Today the provider sees only ["UpdateReaderConnectionLog.127.0.0.1_4001"] after one call. With the new test, two calls should give two distinct entries. A factory that ignored the port would give a second name without "_4002" or reuse the first name, and the test would fail. No production code changes. The existing tests stay as they are.

@@ -19,6 +19,8 @@
     {
         private static readonly ReaderConnectionContext Context =
             new ReaderConnectionContext(new IPEndPoint(IPAddress.Loopback, 4001), 9600, 1, false, new byte[16]);
+
+        private static readonly IPEndPoint OtherEndPoint = new IPEndPoint(IPAddress.Parse("10.0.0.5"), 4002);
 
         [Fact]
         public async Task PerReaderPartsResolveOncePerSessionAndBadContextsAreRefused()
@@ -49,6 +51,20 @@
             Assert.Throws<ArgumentNullException>(() => factory.CreateLogger(null));
         }
 
+        [Fact]
+        public void ReadersOnDifferentEndPointsLogUnderDifferentCategories()
+        {
+            var provider = new CategoryProvider();
+            var factory = new ConnectionLoggerFactory(LoggerFactory.Create(x => x.AddProvider(provider)));
+
+            factory.CreateLogger(Context.EndPoint);
+            factory.CreateLogger(OtherEndPoint);
+
+            Assert.Equal(
+                new[] { "UpdateReaderConnectionLog.127.0.0.1_4001", "UpdateReaderConnectionLog.10.0.0.5_4002" },
+                provider.Categories);
+        }
+
         private sealed class CategoryProvider : ILoggerProvider
         {
             public List<string> Categories { get; } = new List<string>();
